A connected camera's MAC address is only available as two separate integers, so anyone who wants to show it or compare it with the label on the camera has to combine them by hand. The device information should also offer the whole address as readable text, six two-digit uppercase hex pairs joined by dashes, and empty text when no address was reported. The existing values stay as they are.

The class describes one camera found by enumeration, and its header says outright that it carries the MAC as halves. Each half is a plain UInt32 auto-property, copied over from the SDK's device structure when the list is built. Nothing here joins them. The display side already has a precedent, though: DisplayName combines the user-defined name and the serial so that callers do not have to. The address deserves the same treatment, because a raw pair of decimal integers is useless to someone standing in front of a camera with a printed label.

I want a read-only computed property next to the two halves. Storing a string that the enumeration code fills in would mean a second source of truth that could drift from the integers, and every place that builds one of these objects would have to remember to set it. Extending DisplayName is also out: that text is what users pick cameras by, and other code may match on it, so it should not change. A getter derived from nMacAddrHigh and nMacAddrLow works for every instance whose halves are set, without touching any caller.

An address is 48 bits, so the low half supplies the last four octets and the high half can only contribute its lower 16 bits as the first two. I mask the high half to those bits, shift it up by 32 in a UInt64 so nothing is lost, and then take the octets from the top down. Take a high half of 0x0011 and a low half of 0x22334455. Today a caller gets the numbers 17 and 573785173; the new property gives "00-11-22-33-44-55". The two-digit format matters here, since without padding the first octet would collapse to a single 0.

When both halves are zero, formatting them would yield "00-00-00-00-00-00", which looks like a real address. That is the state of a freshly constructed object, and probably also of cameras attached over a transport that has no MAC. I return an empty string there, so a caller can simply leave the field blank. The zero check runs on the combined value, after the mask, so stray upper bits in the high half cannot produce an all-zero address either.

The header comment should mention the new text alongside DisplayName. A test should pin down the example above, the empty result for a new object, and a high half of 0xFFFF0011, which must give the same text as 0x0011. A low half of 5 with a high half of 0 is worth adding too, expecting "00-00-00-00-00-05". The split of the octets between the halves is probably what the SDK delivers, but it should still be checked once against a camera's label. If any grid generates its columns from this class, it would gain one more column, which also needs a quick check.

@@ -1,7 +1,8 @@
 /*
  * Describes one connected camera as reported by enumeration: its version, MAC halves, transport
  * type, names and serial. DisplayName joins the user-defined name and the serial for display, for
- * example "Line1(SN01)". CameraType classifies the camera by the first four characters of its
+ * example "Line1(SN01)". MacAddress joins the two MAC halves into one readable text, for example
+ * "00-11-22-33-44-55". CameraType classifies the camera by the first four characters of its
  * model name.
  */
 using System;
@@ -33,6 +34,31 @@
         /// Mac地址低位
         /// </summary>
         public UInt32 nMacAddrLow { get; set; }
+        /// <summary>
+        /// 完整的Mac地址，例如 "00-11-22-33-44-55"，没有Mac地址时为空字符串
+        /// </summary>
+        public string MacAddress
+        {
+            get
+            {
+                // The lower 16 bits of the high half are the first two octets, the low half
+                // holds the other four.
+                UInt64 mac = ((UInt64)(nMacAddrHigh & 0xFFFF) << 32) | nMacAddrLow;
+                if (mac == 0)
+                {
+                    // No address was reported; an all-zero text would look like a real one.
+                    return string.Empty;
+                }
+
+                var octets = new string[6];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    // Most significant octet first, always two digits.
+                    octets[i] = ((mac >> (40 - 8 * i)) & 0xFF).ToString("X2");
+                }
+                return string.Join("-", octets);
+            }
+        }
         /// <summary>
         /// 传输层类型
         /// </summary>
